When a turn ends because the prompt no longer fits the model's context, the completed event only says that this happened. It carries no prompt size, no limit and no measure of the excess, so a host that wants to shorten the conversation has to guess how much to drop.

Let the event optionally carry the prompt size and the context limit in tokens, and tell the reader how far the prompt went over when both are known. Negative sizes and a limit below one should be rejected. Events that supply no sizes must keep working as they do now.

The completed event describes a context overflow with a single boolean. IsContextOverflow is a plain init property over a readonly field, and nothing next to it holds a size. A provider session that knows both the prompt size and the limit has nowhere to put them except the free-text Error, and a reader would then have to parse a message that is meant for people.

That matters because overflow is a failure the host can act on. The conversation code in ClaudeAgentClient already branches on IsContextOverflow, both when it decides whether to leave its loop and when it closes the inner session. A flag is enough for that decision, but not for choosing how much history to remove. Being 500 tokens over and being 80000 tokens over call for different amounts of trimming, and today the two events look the same apart from whatever the error text happens to say.

I want two optional inputs and one derived answer. PromptTokens and ContextLimitTokens are nullable long values with readonly backing fields, in the same shape as the properties around them, so they work in object initializers and in with-expressions. ContextExcessTokens has no storage and is worked out from the other values on each read. Storing the excess directly would be smaller, but a with-expression that replaced the prompt size or cleared the flag would then leave a stale number behind. Keeping the two sizes also lets a host show them as they are.

The excess is tied to IsContextOverflow on purpose. Sizes may be useful on an event that did not overflow, so I don't reject them there, but an excess on such an event would contradict the flag. With the flag false the excess is null, whatever the sizes are. It is also null when either size is missing, because a limit without a prompt size says nothing about the distance between them.

Take an overflow event with a prompt of 210000 tokens and a limit of 200000. Under the present members the reader gets true from IsContextOverflow and nothing numeric. With the new ones the flag is still true and ContextExcessTokens is 10000. If a with-expression then sets IsContextOverflow to false, both sizes stay on the copy and the excess reads null.

The less obvious case is an overflow whose prompt is within the limit, say 198000 against 200000. A provider may count room reserved for the answer against the same limit, so the flag can be right while the plain subtraction gives -2000. Returning that, or clamping it to zero, would suggest that nothing needs trimming. I return null there, which tells the host that the overflow is real but its extent cannot be derived from these two numbers. An equal prompt and limit goes the same way, since the comparison is strict.

Bad values should fail where they are set, much as TurnId already passes its value through a check in its init accessor. A prompt size may be zero but not negative, and a limit must be at least one, so -1 for the prompt and 0 for the limit both throw ArgumentOutOfRangeException naming the property. Null passes through as "not reported". Both properties share one small private helper that takes the minimum. Because both sizes are non-negative, the subtraction cannot overflow a long. The class documentation has to mention the new exception next to the existing one about the completion error.

Deconstruct keeps its four outputs. Adding the sizes there would break every positional pattern that relies on its present shape, so I only document that the overflow details are read through their properties. Since this is a record, the two new fields take part in equality: events without sizes compare as before, and events with different sizes are now unequal. The generated text form probably gains the new properties as well. Whether anything serializes this event by reflection still has to be checked, though CoreInference passes on Reason and Error explicitly.

A test should pin the 10000 case, the null for each missing size, the null for 198000 against 200000, and the null once the flag is cleared through a with-expression. It should also cover the two rejected values along with the accepted boundaries, zero for the prompt and one for the limit. One more check should build an event with no sizes and confirm that all three new properties read null while IsContextOverflow still returns what was set.

@@ -7,7 +7,12 @@
 /// <summary>
 /// Provider work ended with a terminal reason.
 /// </summary>
+/// <remarks>
+/// A context overflow can also carry the prompt size and the context limit, so that a host knows how
+/// much of the conversation to drop.
+/// </remarks>
 /// <exception cref="System.ArgumentException">The completion error does not match the reason.</exception>
+/// <exception cref="System.ArgumentOutOfRangeException">A token size is below its minimum.</exception>
 public sealed record LlmAgentTurnCompletedEvent : LlmAgentEvent
 {
     /// <summary>
@@ -17,6 +22,8 @@
     private readonly LlmAgentCompletionReason _reason;
     private readonly string? _error;
     private readonly bool _isContextOverflow;
+    private readonly long? _promptTokens;
+    private readonly long? _contextLimitTokens;
     private readonly Taldenix.Inference.Common.LLM.LlmStructuredOutputValidation _structuredOutput;
     /// <summary>Initializes a terminal event.</summary>
     /// <param name="threadId">Host thread identifier.</param>
@@ -36,6 +43,29 @@
     public override string TurnId { get { return base.TurnId; } [param: AllowNull] init { base.TurnId = HostedEventFacts.Identity(value); } }
     /// <summary>Gets whether the failure was caused by prompt context size.</summary>
     public bool IsContextOverflow { get { return _isContextOverflow; } init { _isContextOverflow = value; } }
+    /// <summary>Gets the prompt size in tokens, or <see langword="null" /> when not reported.</summary>
+    public long? PromptTokens { get { return _promptTokens; } init { _promptTokens = TokenSize(value, 0, nameof(PromptTokens)); } }
+    /// <summary>Gets the context limit in tokens, or <see langword="null" /> when not reported.</summary>
+    public long? ContextLimitTokens { get { return _contextLimitTokens; } init { _contextLimitTokens = TokenSize(value, 1, nameof(ContextLimitTokens)); } }
+
+    /// <summary>
+    /// Gets how many tokens the prompt exceeded the context limit by, or <see langword="null" /> when
+    /// the turn did not overflow or the excess cannot be derived from the reported sizes.
+    /// </summary>
+    public long? ContextExcessTokens
+    {
+        // Computed on each read, so a with-expression that changes the flag or a size also changes
+        // the excess.
+        get
+        {
+            if (!IsContextOverflow) return null;
+            if (PromptTokens is not long prompt || ContextLimitTokens is not long limit) return null;
+
+            // A provider may count reserved output against the limit, so an overflow can be real
+            // while the prompt alone still fits. The extent is unknown then, not zero.
+            return prompt > limit ? prompt - limit : null;
+        }
+    }
 
     /// <summary>Gets the preserved outcome of structured-output validation.</summary>
     public Taldenix.Inference.Common.LLM.LlmStructuredOutputValidation StructuredOutput { get { return _structuredOutput; } init { _structuredOutput = value; } }
@@ -66,6 +96,7 @@
     }
 
     /// <summary>Deconstructs the event into its identity, reason and error.</summary>
+    /// <remarks>The context overflow flag and token sizes are read through their properties.</remarks>
     public void Deconstruct(out string ThreadId, out string? TurnId, out LlmAgentCompletionReason Reason, out string? Error)
     {
         // This explicit Deconstruct returns TurnId under the base nullable type, matching the base
@@ -75,4 +106,16 @@
         Reason = this.Reason;
         Error = this.Error;
     }
+
+    /// <summary>Checks an optional token size against its smallest meaningful value.</summary>
+    private static long? TokenSize(long? value, long minimum, string name)
+    {
+        // A null value compares false here and passes through as "not reported".
+        if (value < minimum)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, $"The token size must be at least {minimum}.");
+        }
+
+        return value;
+    }
 }
